A schema version can give the wrong answer to IsEmpty() depending on how it was made. When the native version reports itself as empty, the converted version still takes over its numeric parts and storage, so it can claim to be non-empty. Likewise, a version constructed with an undefined storage value keeps that value and never counts as empty, although the conversion to native treats it as External. An empty native version should always convert to the empty version, and any storage other than Internal should be reported as External. Other versions must behave as before.

The question a caller puts to this class most simply is whether there is a version at all, and IsEmpty() is how it asks. Its answer comes from the stored values: four numeric parts equal to zero, m_storage equal to External, and m_schemaInfo equal to CifSchemaInfo.Empty. That definition is fine. The trouble is that two of the ways of making a version let values through that do not fit it.

The first is the conversion from native. GetFromNative asks native->IsEmpty(), but uses the answer only to choose the schema info. An empty native version gets CifSchemaInfo.Empty, and then its storage and its four parts are copied regardless. So the native side has already said that there is nothing here, and the managed object goes on to work the matter out again from fields that the native side has just declared meaningless.

Take a native version whose parts are all 0, whose storage is Internal, and whose own IsEmpty() returns true. Under the present lines schemaInfo becomes CifSchemaInfo.Empty, storage becomes SchemaStorage.Internal, and the constructed version carries 0, 0, 0, 0 and Internal. IsEmpty() on it returns false, because m_storage is not External. The two sides disagree about the same version.

Whether that input turns up in practice depends on what the native IsEmpty() looks at, and I still have to check that. If it ignores storage, as it may well do, a native version left in its initial state is enough. If it compares every field with the same values as the managed side, the mismatch cannot occur today, but then it holds only by coincidence between two definitions. The conversion should not rest on that.

The fix is to let the native answer decide everything. When native->IsEmpty() is true, GetFromNative returns Empty and reads no field of the native version. Otherwise it converts the schema info, the storage and the parts just as it does now. For the example above the result is then the empty version, with External storage, and IsEmpty() compares it against its own defining values.

This has a visible consequence. If a native version calls itself empty while holding a non-zero part, the managed version today reports that part, and afterwards it reports 0. I think that is right, since a number inside a version that declares itself empty is not information anyone should act on. I considered forcing only the storage to External and leaving the parts alone, but that would still give a non-empty result for such an input, so it would solve half of the problem.

The second way in is the constructor. GetFromManaged already has a rule for odd storage values: anything other than Internal, including an undefined cast value, maps to External. The constructor does not follow it, as m_storage simply takes whatever is passed. So the value the object reports and the value the native side would be given can differ.

With new CifSchemaVersion(0, 0, 0, 0, (SchemaStorage)7), and assuming no member has the value 7, Storage returns 7 today and IsEmpty() returns false, while GetFromManaged turns that same value into External. Once the rule is applied on construction, Storage returns External and IsEmpty() judges the version by its zero parts and empty schema info, which makes it empty. Anything else that reads m_storage sees External as well, so the object has one storage and not two.

I put that rule in a small private helper, NormalizeStorage, and have both the constructor and GetFromManaged use it. The alternative is to repeat the comparison in the constructor, but two copies of one rule can come to disagree. For GetFromManaged the result is the same for every input, because the helper returns Internal only for Internal, which is exactly the condition it tests now.

Another option is to throw for an undefined storage value. I do not want that. The existing comment in GetFromManaged accepts such values deliberately, and a new exception from a public constructor would break code that runs today. I also considered relaxing IsEmpty() so that it ignores storage altogether, but a version built by hand with zero parts and Internal storage is non-empty now, and that should stay so.

The helper folds every value but Internal into External, so it matters whether the managed SchemaStorage has some third defined member. It probably has only the two, since the conversion from native produces only Internal and External. That is worth confirming, because a third member would stop being reported by Storage. Even then the native side would already be receiving External for it.

One case remains as it is. A non-empty native version with zero parts, an unrecognised storage and a schema info that equals the empty one converts to the same values as Empty, so IsEmpty() returns true for it. Telling it apart would need a separate flag, and then two versions with identical visible values would answer differently. That is a worse oddity than the one it removes, and such an input looks very unlikely.

Ordinary versions are untouched. A non-empty native version with parts 4, 3, 0, 0 and Internal storage takes the same path as before and keeps those values, and the public constructor keeps its signature. I know that the DGN schema version info class holds one CifSchemaVersion and a dictionary of them keyed by String, and neither use needs to change. The documentation on the constructor, on Storage and on IsEmpty() should state the rule, since a caller can now rely on it.

A test should pin down a native version that reports itself empty while its storage is Internal, expecting IsEmpty() to be true and Storage to be External, provided the native type can be put in that state. It should also build versions with an undefined storage, once with zero parts and once with a non-zero part, expecting External both times but empty only for the first. Zero parts with Internal must stay non-empty. Finally, Empty.IsEmpty() should be asserted directly, because it relies on CifSchemaInfo comparing its empty instance as equal, which I assume and which everything here builds on.

@@ -30,9 +30,9 @@
         /// <returns>Native <see cref="Bentley.Cif.SDK.SchemaStorage"/>.</returns>
         private static Bentley.Cif.SDK.SchemaStorage GetFromManaged(SchemaStorage storage)
         {
-            // Any managed value other than Internal, including an undefined cast value, maps to
-            // External.
-            if (storage == SchemaStorage.Internal)
+            // The native side gets the same storage that a version constructed with this value
+            // reports, so the rule for undefined cast values is kept in NormalizeStorage only.
+            if (NormalizeStorage(storage) == SchemaStorage.Internal)
                 return Bentley.Cif.SDK.SchemaStorage.Internal;
             return Bentley.Cif.SDK.SchemaStorage.External;
         }
@@ -41,12 +41,19 @@
         /// Converts native <see cref="Bentley.Cif.SDK.CifSchemaVersion"/> to managed <see cref="CifSchemaVersion"/>.
         /// </summary>
         /// <param name="native">Native <see cref="Bentley.Cif.SDK.CifSchemaVersion"/> instance.</param>
-        /// <returns>Managed <see cref="CifSchemaVersion"/> instance.</returns>
+        /// <returns>
+        /// Managed <see cref="CifSchemaVersion"/> instance. It is <see cref="Empty"/> whenever the
+        /// native version reports itself as empty, whatever its parts and storage hold.
+        /// </returns>
         public static unsafe CifSchemaVersion GetFromNative(Bentley.Cif.SDK.CifSchemaVersion* native)
         {
-            // The native schema info is read only when the native version says it is non-empty;
-            // otherwise the shared empty info is used without touching that native field.
-            CifSchemaInfo schemaInfo = native->IsEmpty() ? CifSchemaInfo.Empty : CifSchemaInfo.GetFromNative(&native->schemaInfo);
+            // The native version decides whether it is empty. Its parts and storage mean nothing
+            // in that case, and copying them could give a managed version which is not empty, so
+            // no native field is read here.
+            if (native->IsEmpty())
+                return Empty;
+
+            CifSchemaInfo schemaInfo = CifSchemaInfo.GetFromNative(&native->schemaInfo);
             SchemaStorage storage = GetFromNative(native->storage);
             return new CifSchemaVersion(native->major,
                 native->minor,
@@ -70,6 +77,22 @@
             return SchemaStorage.External;
         }
 
+        /// <summary>
+        /// Reduces managed <see cref="SchemaStorage"/> to the values which the conversion from
+        /// native can produce.
+        /// </summary>
+        /// <param name="storage">Managed <see cref="SchemaStorage"/>, possibly an undefined cast value.</param>
+        /// <returns>
+        /// <see cref="SchemaStorage.Internal"/> if that is the given value, otherwise
+        /// <see cref="SchemaStorage.External"/>.
+        /// </returns>
+        private static SchemaStorage NormalizeStorage(SchemaStorage storage)
+        {
+            // An undefined value is accepted and not rejected: it stands for External, both in the
+            // version itself and in what the native side is given.
+            return storage == SchemaStorage.Internal ? SchemaStorage.Internal : SchemaStorage.External;
+        }
+
         #endregion
 
         #region Constructors
@@ -81,7 +104,14 @@
         /// <param name="minor">Minor part of CIF version.</param>
         /// <param name="revision">CIF version revision part.</param>
         /// <param name="subRevision">CIF version subrevision part.</param>
-        /// <param name="storage">Schema storage.</param>
+        /// <param name="storage">
+        /// Schema storage. Any value other than <see cref="SchemaStorage.Internal"/>, including an
+        /// undefined cast value, is taken as <see cref="SchemaStorage.External"/>.
+        /// </param>
+        /// <remarks>
+        /// The version has no schema information. It is empty if all four parts are zero and the
+        /// storage is taken as <see cref="SchemaStorage.External"/>.
+        /// </remarks>
         public CifSchemaVersion(Int32 major, Int32 minor, Int32 revision, Int32 subRevision, SchemaStorage storage) : this(major, minor, revision, subRevision, storage, CifSchemaInfo.Empty) { }
 
         /// <summary>
@@ -99,7 +129,9 @@
             m_minor = minor;
             m_revision = revision;
             m_subRevision = subRevision;
-            m_storage = storage;
+            // Normalized once here, so that Storage, IsEmpty and the conversion to native all
+            // agree on the storage of this version.
+            m_storage = NormalizeStorage(storage);
             m_schemaInfo = schemaInfo;
         }
 
@@ -126,6 +158,11 @@
         /// <summary>
         /// Gets the schema storage.
         /// </summary>
+        /// <remarks>
+        /// This is always either <see cref="SchemaStorage.Internal"/> or
+        /// <see cref="SchemaStorage.External"/>, even if the version was constructed with an
+        /// undefined value.
+        /// </remarks>
         public SchemaStorage Storage { get { return m_storage; } }
         /// <summary>
         /// Gets the schema information.
@@ -147,12 +184,19 @@
         #region Methods
 
         /// <summary>
-        /// Methods to check whether CifSchemaVersion is <see cref="Empty"/>.
-        /// </summary>
+        /// Checks whether this version has the same values as <see cref="Empty"/>.
+        /// </summary>
+        /// <remarks>
+        /// A native version which reports itself as empty is converted to <see cref="Empty"/>, so
+        /// both sides give the same answer for it. A version with zero parts but
+        /// <see cref="SchemaStorage.Internal"/> storage is not empty.
+        /// </remarks>
+        /// <returns>True if all values are those of <see cref="Empty"/>, otherwise false.</returns>
         public Boolean IsEmpty()
         {
             // Equals is not overridden here, so the values are compared one by one against those
-            // used by Empty.
+            // used by Empty. The storage was normalized on construction, so an undefined value
+            // cannot make an otherwise empty version look non-empty.
             return m_major == 0 && m_minor == 0 && m_revision == 0 && m_subRevision == 0
                 && m_storage == SchemaStorage.External && m_schemaInfo.Equals(CifSchemaInfo.Empty);
         }
